Bulk operations can pass a long run of failures to the error report viewer, and most of them are probably of the same kind. For every exception the viewer works out from scratch whether to show it and whether to log it, by testing it against a long list of exception types. Each row also reserves more room than its two values need. Make adding many errors cheaper in time and memory. The visible result must stay as it is: the same rows and numbering, the same exceptions ignored, and the same ones logged.

The exception overload of AddError is the path I care about, because it runs once per failed item. Callers use it in exactly that way: the internet bank helper passes an exception together with a document id, and the CPA codes view passes a bare exception. When a whole selection fails, the cause is probably shared, so the same exception type arrives over and over.

Today each call goes through a chain of type tests. There are two tests for the invisible exceptions, one for ASException, one for the SME client ApiException, and then nine more for API, service and schema exceptions. A plain exception that ends up in the log fails all thirteen. A failed test against a class that is not sealed has to climb the base types of the object before it can say no, so the most ordinary exception is also the most expensive one to sort.

Almost all of that work depends only on the runtime type. Two exceptions of one type always get the same answer from every one of these tests. The single exception to the rule is IsRestException, which is a property of the SME client ApiException and can differ between two objects of that type. So the type can be reduced to one of four treatments: hidden, row only, row and log, or row and log unless the instance is a REST exception. That last case still has to look at the instance on every call.

I keep the last seen type and its treatment in two fields of the viewer and run the full set of tests only when the type changes. A dictionary keyed by type would also cover batches that alternate between types, but it adds a hash lookup to every call, and that lookup costs a good part of what the tests cost. For runs of one type, a single comparison is the cheapest thing available. In the worst case, with types strictly alternating, each call costs about what it costs now plus that comparison and two field writes.

Take three InvalidOperationException objects added in a row with sendToGibraltar left at true. Under the present lines that means thirteen type tests per call, thirty-nine in all, with three rows and three log entries. Under the new lines the first call runs the thirteen tests and stores RowAndLog, and the other two compare the type once and go straight to the row and the log. There are still three rows and three log entries.

Take next two SME client ApiException objects, the first with IsRestException true and the second with it false, assuming that type falls under none of the other tests. Today both get a row and only the second is logged. In the new code both share the treatment RowAndLogUnlessRest, and the property is read separately for each, so again only the second is logged. Storing a plain yes or no for the type would have broken this case, which is why the fourth value exists.

The order of the tests inside the sorting method needs some care. The invisible types come first, as they do now. ASException and the nine listed types follow and all mean row only. The SME client ApiException comes after them. If that class happened to derive from one of the listed types, it would never be logged today whatever its REST flag says, and this order gives the same answer. Subclasses are handled too, because the tests remain ordinary type tests and only the comparison with the remembered type is exact.

A null exception fails today with a NullReferenceException when its message is read, before any row is added. With the new lines it fails with the same exception type one step earlier, when its type is read, and still without a row. The sendToGibraltar flag is not part of the remembered treatment, since it belongs to the call. It is checked after the row is added, as before. The two new fields are not synchronised, but neither is the row counter that AddError increments, so the viewer already expects to be filled by one thread at a time.

The other saving is in the row itself. The list for a row is created without a capacity, and its first Add gives it an array of four slots, of which two are used. The report panel probably keeps these lists for as long as the report is open, so the spare slots add up over a long report. Asking for a capacity of two gives an array of exactly the size needed. It is still a List of object with the same two values, so nothing changes for the panel.

A test should pin the results and not the speed. It should add a run of one loggable type, then an invisible exception, then the loggable type again, and check that only the visible ones are numbered and logged. It should mix REST and other instances of the SME client ApiException in both orders, because a remembered treatment could go wrong there. One more case should pass sendToGibraltar as false and then true for the same type, and expect a log entry only for the second.

@@ -4,6 +4,7 @@
  * document. The first AddError call builds the table through Recreate, which also resets the
  * counter. Later calls append rows. The exception overload drops invisible exceptions, adds a row
  * for the rest, and sends to Serilog only those outside a set of API and service exception types.
+ * A run of exceptions of one type is sorted by type only once.
  * Edit and View become available once some row carries a non-empty Guid.
  */
 using System;
@@ -28,6 +29,11 @@
     public class EnumerateErrorsReportViewer : AsReport
     {
         /// <summary>
+        /// What AddError does with an exception, as far as its type alone decides it.
+        /// </summary>
+        private enum ErrorTreatment { Hidden, RowOnly, RowAndLog, RowAndLogUnlessRest }
+
+        /// <summary>
         /// Row counter for the number column; Recreate resets it to 0, so the first row shows 1.
         /// HasErrors reads it.
         /// </summary>
@@ -44,6 +50,12 @@
         /// </summary>
         private bool _atLeastOneGUID = false;
         private readonly bool _allowOperation = true;
+        /// <summary>
+        /// Type of the last exception given to AddError; _lastTreatment holds the treatment found
+        /// for it, so the type tests run again only when the type changes.
+        /// </summary>
+        private Type _lastExceptionType;
+        private ErrorTreatment _lastTreatment;
 
         public EnumerateErrorsReportViewer(string headerCaption, string name)
         {
@@ -77,7 +89,7 @@
 
             // Incremented before the row is built, so three calls give rows numbered 1, 2 and 3.
             ++_errCount;
-            var lst = new List<object>() { _errCount, message };
+            var lst = new List<object>(2) { _errCount, message };
             if (isn == Guid.Empty)
             {
                 ReportPanel.AddTableRow("MainTable", lst, null);
@@ -92,32 +104,54 @@
         /// <summary>
         /// Either InvisibleException type is ignored completely, with no row and no log entry. Any
         /// other exception adds a row with its message and is logged only when sendToGibraltar is
-        /// true and it is neither an ASException nor any of the listed types.
+        /// true and GetTreatment does not limit its type to a row.
         /// </summary>
         public void AddError(Exception ex, Guid isn = default, bool sendToGibraltar = true)
         {
-            if (ex is not InvisibleException && ex is not QuataVik.SME.Common.Exceptions.InvisibleException)
+            var exceptionType = ex.GetType();
+            if (exceptionType != _lastExceptionType)
             {
-                AddError(ex.Message, isn);
-                if (sendToGibraltar && ex is not ASException)
-                {
-                    // An SME client ApiException passes only when IsRestException is false; other
-                    // exception types always pass this check.
-                    if (ex is not QuataVik.SME.Client.ApiException apiExceptionExist || !apiExceptionExist.IsRestException)
-                    {
-                        if (ex is not QuataVik.TaxService.ApiException
-                            && ex is not QuataVik.InternetBank.APIClient.Core.ApiException
-                            && ex is not QuataVik.OpenBanking.Api.Client.Core.ApiException
-                            && ex is not QuataVik.Cloud.Client.RESTException
-                            && ex is not QuataVik.b2b.V2.B2BException
-                            && ex is not QuataVik.ECRConnector.Utilities.ECRException
-                            && ex is not EndpointNotFoundException
-                            && ex is not XmlSchemaValidationException
-                            && ex is not FaultException)
-                            Log.Error(ex, "App.Errors", sendToGibraltar);
-                    }
-                }
+                _lastTreatment = GetTreatment(ex);
+                _lastExceptionType = exceptionType;
             }
+
+            var treatment = _lastTreatment;
+            if (treatment == ErrorTreatment.Hidden)
+                return;
+
+            AddError(ex.Message, isn);
+            if (!sendToGibraltar || treatment == ErrorTreatment.RowOnly)
+                return;
+
+            // IsRestException can differ between exceptions of one type, so it is read every time.
+            if (treatment != ErrorTreatment.RowAndLogUnlessRest || !((QuataVik.SME.Client.ApiException)ex).IsRestException)
+                Log.Error(ex, "App.Errors", sendToGibraltar);
+        }
+
+        /// <summary>
+        /// The result may depend only on the type of ex, because AddError reuses it for the
+        /// following exceptions of the same type.
+        /// </summary>
+        private static ErrorTreatment GetTreatment(Exception ex)
+        {
+            if (ex is InvisibleException || ex is QuataVik.SME.Common.Exceptions.InvisibleException)
+                return ErrorTreatment.Hidden;
+
+            if (ex is ASException
+                || ex is QuataVik.TaxService.ApiException
+                || ex is QuataVik.InternetBank.APIClient.Core.ApiException
+                || ex is QuataVik.OpenBanking.Api.Client.Core.ApiException
+                || ex is QuataVik.Cloud.Client.RESTException
+                || ex is QuataVik.b2b.V2.B2BException
+                || ex is QuataVik.ECRConnector.Utilities.ECRException
+                || ex is EndpointNotFoundException
+                || ex is XmlSchemaValidationException
+                || ex is FaultException)
+                return ErrorTreatment.RowOnly;
+
+            return ex is QuataVik.SME.Client.ApiException
+                ? ErrorTreatment.RowAndLogUnlessRest
+                : ErrorTreatment.RowAndLog;
         }
 
         public bool HasErrors => _errCount != 0;
